The touch manager base class spells out its subscription bookkeeping more than once. Enabling and disabling each mix Unity lifecycle code with the rules for joining and leaving the input manager, the handler that waits for a manager to load is dropped in two separate places, and so are the pending setup subscribers. Anyone adjusting one of these rules has to find every copy. Each rule should be stated once, with the lifecycle methods reduced to saying what happens. Behaviour must stay exactly as it is, including for subclasses that override the existing hooks.

OnEnable currently does three jobs: it calls the base, stops outside play mode, and then decides between registering at once and waiting on ManagerLoaded. OnDisable holds the counterpart, dropping the wait and unregistering when a manager exists, before it calls Reset. The two halves of one connection rule therefore sit inside lifecycle callbacks, while the third piece, OnInputManagerAvailable, lives further down and repeats the removal of itself from ManagerLoaded.

A second, smaller repetition concerns the local event. Reset assigns null to _setupEvent, and TryFireOnSetup does the same after invoking it. Both mean that pending subscribers are forgotten, but neither says so by name. None of this is a bug. The cost is that a change to how the class waits, or to how it stores its subscribers, has to be made in two places, and missing one would leave a stale handler behind.

I want the lifecycle methods to read as intent. OnEnable keeps its base call and play-mode check and then calls ConnectToInputManager; OnDisable calls DisconnectFromInputManager and then Reset. The two new methods sit beside OnInputManagerAvailable, so the whole path of joining, waiting and leaving can be read together. StopWaitingForInputManager holds the single removal from ManagerLoaded, and ClearSetupSubscribers holds the single assignment of null. All four are private, so subclasses gain no new surface to depend on, and RegisterToInputManagerEvents and UnregisterToInputManagerEvents remain the calls through which registration passes.

The present code suggests a shorter route for the second repetition: let TryFireOnSetup call Reset. I reject it because Reset is virtual. A subclass may well override it to drop its own state, and that override would then run after every setup that has subscribers to fire, not only where Reset is called today. A private helper avoids this, since neither caller goes through the other. Likewise I don't let OnInputManagerAvailable call the full disconnect and connect pair, because that would invoke the unregister hook just before registering, which does not happen now.

The conditions need care because they are not symmetrical. Connecting tests IInputManager.Instance against null, while disconnecting tests HasInstance. The different property is probably deliberate, perhaps so that teardown does not touch the instance getter, so I keep each test as it stands. Dropping the wait also happens outside the play-mode check today, and it must stay outside: it runs on every disable, whether or not a handler was ever attached. I put a short comment there so that nobody later folds it under the condition.

Take a component enabled in play mode while Instance is null. Under the present lines OnInputManagerAvailable is added to ManagerLoaded; when the manager arrives, the handler removes itself and then calls RegisterToInputManagerEvents. Under the new lines the same addition happens inside ConnectToInputManager, and the same removal, followed by the same registration, happens through StopWaitingForInputManager. If the component is disabled before any manager loads and HasInstance is false, both forms remove the handler, skip unregistering and call Reset.

Now take _setupEvent holding one handler when TryFireOnSetup runs. Today the handler is called once and the field becomes null; afterwards a second call finds null and does nothing. With ClearSetupSubscribers the sequence is identical, including the order: invocation comes first and clearing second. A handler that subscribes again while it is being invoked is still wiped by the clearing, as it is today. That may be surprising, but altering it would change results, so I leave it alone.

Tests should pin the order and the conditions rather than the helpers. Useful cases are enabling with a manager present, enabling without one and loading it later, disabling while still waiting and then loading a manager, and disabling outside play mode. For the local event, a subscriber should run once across two firings, and a subclass that overrides Reset should not see it called by a firing. All of these should give the same outcome before and after the change.

@@ -47,21 +47,13 @@
 			base.OnEnable();
 
 			// In edit mode, enabling the component wires nothing to the input manager.
-			if (!Application.isPlaying)
-				return;
-
-			if (IInputManager.Instance != null)
-				RegisterToInputManagerEvents();
-			else
-				IInputManager.ManagerLoaded += OnInputManagerAvailable;
+			if (Application.isPlaying)
+				ConnectToInputManager();
 		}
 
 		protected				override void	OnDisable()
 		{
-			IInputManager.ManagerLoaded -= OnInputManagerAvailable;
-
-			if (Application.isPlaying && IInputManager.HasInstance)
-				UnregisterToInputManagerEvents();
+			DisconnectFromInputManager();
 
 			Reset();
 		}
@@ -78,14 +70,41 @@
 			IInputManager.Instance.SetupEvent			-= Setup;
 		}
 
+		private void	ConnectToInputManager()
+		{
+			if (IInputManager.Instance != null)
+				RegisterToInputManagerEvents();
+			else
+				IInputManager.ManagerLoaded += OnInputManagerAvailable;
+		}
+
+		private void	DisconnectFromInputManager()
+		{
+			// The wait is dropped whether or not the application is playing.
+			StopWaitingForInputManager();
+
+			if (Application.isPlaying && IInputManager.HasInstance)
+				UnregisterToInputManagerEvents();
+		}
+
+		private void	StopWaitingForInputManager()
+		{
+			IInputManager.ManagerLoaded -= OnInputManagerAvailable;
+		}
+
 		private void	OnInputManagerAvailable(IInputManager manager)
 		{
-			IInputManager.ManagerLoaded -= OnInputManagerAvailable;
+			StopWaitingForInputManager();
 
 			RegisterToInputManagerEvents();
 		}
 
 		protected virtual void		Reset()
+		{
+			ClearSetupSubscribers();
+		}
+
+		private void	ClearSetupSubscribers()
 		{
 			_setupEvent = null;
 		}
@@ -104,7 +123,7 @@
 				_setupEvent();
 				// Clearing after invoking makes the event one-shot: a handler added before setup
 				// runs once and must subscribe again to hear a later setup.
-				_setupEvent = null;
+				ClearSetupSubscribers();
 			}
 		}
 
